The battle test scene ignores the cards set up in the inspector. The deck written to the account is always entries 10 and 21 with the same blessings, and the divine deck is always those two ids, even though the divine card itself comes from the inspector. Trying another deck means changing code.

Add an inspector switch, off by default, that builds the deck from the configured Excel cards and makes the divine deck hold just the configured divine ability's id. If the switch is on but no Excel cards are configured, keep today's fixed deck. Scenes that leave it off must behave as now.

GetDeck starts by building a local list with two literal entries, id 10 with blessings 1 and 2, and id 21 with blessings 3, 4 and 5, and projects that list into Archiver.Account.dungeonData.Deck. Nothing in that step reads the serialized _excelCards, although its type, ExcelArray, exists to hold card entries typed into the inspector. Whoever fills that array in sees no effect on the account deck, which defeats the point of a configurable test scene.

DivineAbility repeats the same two literals and keeps only their ids, so DivineDeck becomes [10, 21]. The card it returns is drawn from _divineAbility, which does come from the inspector. The account data and the returned card therefore agree only if someone happens to configure a matching id. Anything that reads DivineDeck during the battle probably expects it to describe the ability in play, so a switch to configured cards should cover this method as well as the regular deck.

The simplest approach would be to read _excelCards whenever it has content. I don't want that, because an existing scene may already hold values there that have been ignored so far, and its deck would change silently. Keying off _cardType has the same flaw: it is already serialized, so every scene already carries some value for it. A new boolean, _useInspectorCards, has no stored value in existing scenes, so it reads as false and they keep the fixed entries until someone opts in.

The default also matters outside scenes. TestDungeonChooseBlessingRunner creates this class with a plain new, where no inspector data is filled in and _excelCards is null. The condition tests _useInspectorCards first, so with the switch off the array is never touched and that path still gets entries 10 and 21. The order of the two operands is therefore deliberate.

With the switch on and _excelCards empty, I have to choose between an empty deck and the fixed one. An empty deck is of little use for a battle test, and I would have to check how the random draw copes with it. Falling back to the fixed entries gives a playable scene, and the tooltip says so, so the result should not puzzle anyone. The divine side needs no such rule: the returned card is already drawn from _divineAbility, so recording that same id adds no new dependency on the field being filled in.

Take a scene with one Excel card, id 35 with blessings 7 and 8, and a divine ability with id 42. Today Deck still gets two entries, 10 and 21, and DivineDeck becomes [10, 21]. With the switch on, Deck gets a single entry with id 35 whose BlessingIds are 7 and 8, and DivineDeck becomes [42]. With the switch off, the same scene gives exactly today's values. With the switch on and the Excel cards cleared, Deck goes back to 10 and 21 while DivineDeck is still [42].

Since the fixed pair is needed in both methods and again as the fallback, I put it in one helper, GetFixedEntries, so the two copies cannot drift apart. A second helper, GetDeckEntries, makes the choice for the regular deck, and the projection into BlessingData stays as it is because both sources give a list of BlessingCardData. The comments that promise ids 10 and 21 unconditionally would become false, so the header and the notes in both methods need rewording.

A test should look at the account data rather than at the drawn cards, since the draw is random by name. It should pin four cases: switch off with Excel cards filled in, switch on with one or more entries in order, switch on with none, and an instance built with new. For the divine deck it is enough to check [10, 21] with the switch off and the single configured id with it on.

@@ -1,7 +1,8 @@
 /*
  * Supplies inspector-configured and hard-coded battle inputs for a test scene. Awake calls
- * Archiver.Load. GetDeck and DivineAbility then write fixed blessing entries with ids 10 and 21
- * into Archiver.Account.dungeonData and draw cards from blessing data. GetPotions and RelicIds
+ * Archiver.Load. GetDeck and DivineAbility then write blessing entries into
+ * Archiver.Account.dungeonData and draw cards from blessing data. The entries are the fixed ids
+ * 10 and 21, or the inspector's cards when _useInspectorCards is on. GetPotions and RelicIds
  * convert the serialized inspector arrays into the lists the battle uses.
  */
 using System;
@@ -59,6 +60,9 @@
     [SerializeField] private CardType _cardType;
     [SerializeField] private CardDataArray _decks;
     [SerializeField] private ExcelArray _excelCards;
+    [Tooltip("Build the deck from Excel Cards and the divine deck from Divine Ability. " +
+             "The fixed test deck is still used while Excel Cards is empty.")]
+    [SerializeField] private bool _useInspectorCards;
     [SerializeField] private ExcelArray _skills;
     [SerializeField] private PotionArray _potions;
     [SerializeField] private int[] _relicIds;
@@ -72,11 +76,9 @@
 
     public List<CardData> GetDeck()
     {
-        List<BlessingCardData> blessings = new List<BlessingCardData>();
-        blessings.Add(new BlessingCardData() { Id = 10, Blessings = new List<int>(){ 1, 2 } });
-        blessings.Add(new BlessingCardData() { Id = 21, Blessings = new List<int>(){ 3, 4, 5 } });
-        // DeckId is reset to 0 and Deck is replaced. Entry 10 gets WeightBlessingData with
-        // BlessingIds 1 and 2, and entry 21 gets 3, 4 and 5.
+        List<BlessingCardData> blessings = GetDeckEntries();
+        // DeckId is reset to 0 and Deck is replaced. Each entry keeps its id, and its blessing
+        // ids become WeightBlessingData in the same order.
         Archiver.Account.dungeonData.DeckId = 0;
         Archiver.Account.dungeonData.Deck = blessings.Select(x => new BlessingData
         {
@@ -121,15 +123,34 @@
         return ids;
     }
 
-    public CardData DivineAbility()
+    // Entries for the regular deck. An empty _excelCards falls back to the fixed entries, so the
+    // battle always has cards to draw from.
+    private List<BlessingCardData> GetDeckEntries()
+    {
+        if (_useInspectorCards && _excelCards.Value.Any())
+        {
+            return _excelCards.Value.ToList();
+        }
+
+        return GetFixedEntries();
+    }
+
+    private static List<BlessingCardData> GetFixedEntries()
     {
         List<BlessingCardData> blessings = new List<BlessingCardData>();
         blessings.Add(new BlessingCardData() { Id = 10, Blessings = new List<int>(){ 1, 2 } });
         blessings.Add(new BlessingCardData() { Id = 21, Blessings = new List<int>(){ 3, 4, 5 } });
-        // DivineDeck becomes [10, 21]. The returned card comes from the inspector's _divineAbility
-        // instead, taking the first drawn card or the default value if the draw is empty.
-        Archiver.Account.dungeonData.DivineDeck = blessings.Select(x => x.Id)
-            .ToArray();
+        return blessings;
+    }
+
+    public CardData DivineAbility()
+    {
+        // DivineDeck becomes [10, 21], or only the id of _divineAbility when _useInspectorCards is
+        // on. The returned card always comes from the inspector's _divineAbility, taking the first
+        // drawn card or the default value if the draw is empty.
+        Archiver.Account.dungeonData.DivineDeck = _useInspectorCards
+            ? new[] { _divineAbility.Id }
+            : GetFixedEntries().Select(x => x.Id).ToArray();
         return this._divineAbility.GetRandomBlessingCards().FirstOrDefault<CardData>();
     }
 
